Weapon effects look thinner the longer the weapon is. Placing an effect on a weapon widens the emitter to match the distance between the item's two anchors, but the particle system keeps emitting the amount it was authored with, so a greatsword gets a sparse version of what looks dense on a dagger.

Let an effect opt in, from the inspector, to keeping its particle density constant across weapon lengths, relative to a length its author chooses. Continuous emission and bursts should both follow, and the particle cap must not cut longer weapons short. Effects that do not opt in must behave as they do today.

Weapon placement ends by setting the radius of the particle system's shape to half the distance between the start and end anchors. That is the only thing in that step that depends on the weapon's length. Emission is left alone, so the same number of particles is spread along whatever line the weapon provides. The emitter stretches, but the effect does not get any fuller.

Numbers make it plain. Take an effect with a constant rate of 20 particles per second. On a weapon whose anchors are 1 unit apart the radius becomes 0.5 and the line receives 20 particles per second per unit. On a weapon with a span of 2 the radius becomes 1, the rate is still 20, and each unit now gets 10. An artist can only tune the prefab for one length, and every other weapon comes out too dense or too thin.

The cure is to multiply emission by the ratio of the actual span to a reference length at which the prefab looks right. The span is already computed for the radius, so I keep it in a local and use it for both. With a reference length of 1, the span of 2 gives a factor of 2 and a rate of 40, which is 20 per unit again. A span of 0.5 gives a factor of 0.5 and a rate of 10, also 20 per unit.

This has to be opt-in. Existing prefabs have probably been tuned by eye with the present behaviour, and some effects, such as a single glow stretched over a blade, have no reason to multiply. A serialized boolean that defaults to false leaves those prefabs with the same radius and untouched emission. The reference length sits beside it, defaults to 1, and has an inspector minimum of 0.01 so that it cannot be set to zero there and used as a divisor. Both fields can be private, because they are authoring choices and no caller needs them; the placement method keeps its signature.

The rate over time is not the whole story. An effect can emit partly or wholly through bursts, and scaling only the continuous part would shift the balance between the two as weapons get longer. So burst counts get the same factor. I leave rate over distance out: it responds to how far the emitter travels, which is a matter of motion and not of how long the line is.

The particle cap matters too. A system authored close to its maximum would hit that limit as soon as the rate doubles, and the extra particles would never appear. I raise the cap by the same factor, rounding up, but never below the authored value: a cap of 1000 becomes 2000 at a factor of 2 and stays 1000 at a factor of 0.5. Lowering it for short weapons would gain nothing visually and could clip an effect that fits today.

The values being scaled are not always plain numbers. Rates and burst counts are min-max curves, which can be a constant, a random range between two constants, or one or two curves. There is a multiplier property for the rate, but I would rather handle the modes explicitly than depend on how a single multiplier treats the lower bound of a range. A small helper scales the constant, scales both ends of a range, or scales the curve multiplier in the remaining modes. A range of 10 to 30 at a factor of 2 becomes 20 to 60. The same helper serves bursts and the continuous rate.

Repeated placement is the trap here. Assigning the radius is idempotent, but multiplying the current rate is not. If the same instance went onto the span of 2 and then onto the span of 0.5, naive scaling would go from 20 to 40 and then back to 20, when the second weapon should get 10. So I record the authored rate, bursts and cap the first time scaling runs and always compute from those. The burst array doubles as the marker that this has happened, since it is non-null even when the system has no bursts.

Some edges deserve a thought. If both anchors coincide, the factor is zero and an opted-in effect emits nothing, which is consistent with a line of no length. Very short weapons can push a small burst count below one, and whether anything then appears probably depends on the engine's rounding; the author can pick a smaller reference length. Placement on a plain anchor transform does no stretching, so it does no scaling either. Only the system whose shape is stretched is scaled, not its child systems.

A test should place an opted-out effect and check that rate, bursts and cap are unchanged while the radius is half the span. It should then opt in with a reference length of 1 and check spans of 2 and 0.5 in succession on one instance, expecting rates of 40 and 10 from an authored 20. A range-mode rate and a burst are worth one case each, since those take their own paths. The comment at the head of the class describes weapon placement, so it should mention the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Places a particle effect on a weapon or on an anchor transform, and remembers the buff instance
- * it belongs to. Weapon placement stretches the emitter between two item anchors.
+ * it belongs to. Weapon placement stretches the emitter between two item anchors and, if
+ * scaleEmissionWithLength is set, scales the emission with the distance between them, so that the
+ * particle density stays the same on short and long weapons.
  * CreateMaterialInstances gives the effect its own material copies, so SetBlendLayer can change
  * them without touching the shared assets. CreateMaterialInstances must run before SetBlendLayer,
  * which reads the list it builds.
@@ -25,7 +27,20 @@
     [SerializeField]
     public ParticleSystem particleSys;
 
+    [Tooltip("If true, weapon placement scales rate over time and bursts with the weapon length.")]
+    [SerializeField]
+    private bool scaleEmissionWithLength;
+
+    [Tooltip("Distance between the weapon anchors at which the emission is used as authored.")]
+    [Min(0.01f)]
+    [SerializeField]
+    private float authoredLength = 1f;
+
     private List<Material> _matInstances;
+
+    private ParticleSystem.MinMaxCurve _authoredRate;
+    private ParticleSystem.Burst[] _authoredBursts;
+    private int _authoredMaxParticles;
 
     public void AddVFXToWeapon(S_ItemVisual itemAnchors, S_BaseBuffInstance buffInstance)
     {
@@ -45,7 +60,14 @@
         
         var shapeModule = particleSys.shape;
 
-        shapeModule.radius = Vector3.Distance(start.position, end.position) * 0.5f;
+        float span = Vector3.Distance(start.position, end.position);
+
+        shapeModule.radius = span * 0.5f;
+
+        if (scaleEmissionWithLength)
+        {
+            ScaleEmission(span / authoredLength);
+        }
     }
 
     public void AddBuffVFXToAnchor(Transform anchor, S_BaseBuffInstance buffInstance)
@@ -53,6 +75,34 @@
         CurrentBuffInstance = buffInstance;
 
         transform.SetParentAndSnap(anchor);
+    }
+
+    private void ScaleEmission(float factor)
+    {
+        var emission = particleSys.emission;
+        var main = particleSys.main;
+
+        // Reads the authored values only once, so placing the effect again does not scale values
+        // that are already scaled.
+        if (_authoredBursts == null)
+        {
+            _authoredRate = emission.rateOverTime;
+            _authoredMaxParticles = main.maxParticles;
+            _authoredBursts = new ParticleSystem.Burst[emission.burstCount];
+            emission.GetBursts(_authoredBursts);
+        }
+
+        emission.rateOverTime = ScaleCurve(_authoredRate, factor);
+
+        // The cap grows with the emission but never drops below the authored value.
+        main.maxParticles = Mathf.CeilToInt(_authoredMaxParticles * Mathf.Max(1f, factor));
+
+        for (int i = 0; i < _authoredBursts.Length; i++)
+        {
+            ParticleSystem.Burst burst = _authoredBursts[i];
+            burst.count = ScaleCurve(burst.count, factor);
+            emission.SetBurst(i, burst);
+        }
     }
 
     public void RemoveVFX()
@@ -102,4 +152,18 @@
             _matInstances[i].SetInt("_BlendingLayer", layer);
         }
     }
+
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(curve.constant * factor);
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * factor, curve.constantMax * factor);
+            default:
+                curve.curveMultiplier *= factor;
+                return curve;
+        }
+    }
 }
